The group mapping accepts a single schema and applies it to both the group table and the table that joins groups to users. A database that keeps its link tables in a separate schema can't be mapped this way. Let callers choose the join table's schema independently of the group table's. Anyone who supplies one schema, or none, must get the same mapping as today.

The constructor that takes a schema uses that one value twice: in the ToTable call for Office365Group, and again in the many-to-many mapping, where ToTable places Office365GroupUser. The header comment states the result outright: the group table and its join table always share one schema. The column mappings don't depend on the schema, so this shared argument is the only thing that ties the two tables together. If a database keeps its link tables elsewhere, a caller can get one of the two locations right but never both.

The natural fix is a second string argument for the join table's schema, on a constructor of its own that holds the mapping body. The one-argument constructor then becomes a thin forwarder that passes its schema for both. I prefer this to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, so assemblies already compiled against it would need rebuilding, and it would need a sentinel such as null to mean "same as the group table". Null already passes straight through to ToTable today, and giving it a second meaning would blur that. A settable property isn't an option either, because the mapping is configured while the constructor runs, so a value assigned afterwards would arrive too late.

Take "crm" as an example. Under the present lines, passing it gives crm.Office365Group and crm.Office365GroupUser, and there is no way to ask for anything else. Under the new lines, "crm" alone is forwarded as both values and gives the same two tables. Passing "crm" and "link" gives crm.Office365Group and link.Office365GroupUser. The parameterless constructor still goes through the one-schema constructor with dbo, so both tables stay in dbo for whoever relies on that default. This includes any code that creates the map by reflection without arguments.

The table names and the two key columns, Office365GroupObjectId and Office365UserObjectId, stay as they are, and so does the absence of a navigation from users back to groups. Only a caller who passes two different values sees a different model. For such a caller, Entity Framework will look for the join table in the new place, so the database has to have it there already or be migrated to match. I add no check on the new argument: the existing one is handed to Entity Framework as given, and treating the two differently would be surprising. The header comment becomes false once the schemas can differ, so it has to be reworded, and the comment above the join mapping should say where its schema comes from.

A test should build a model with each constructor and read the store schema of both tables. With no argument both should be dbo, with "crm" both should be crm, and with "crm" and "link" the group table should be in crm and the join table in link. The last case is best asserted on both tables, since swapping the two arguments in the body would still pass whenever they're equal. It's also worth checking that the join table's key column names are identical in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Maps the Office365Group entity onto its table with Entity Framework's fluent configuration,
  * setting each column's name, type, length and nullability, and links each group to its users
- * through a join table. The parameterless constructor passes dbo to the schema-taking one, so the
- * group table and its join table always share one schema.
+ * through a join table. The parameterless constructor passes dbo to the one-schema constructor,
+ * which uses that schema for both the group table and its join table. The two-schema constructor
+ * lets the join table live in a schema of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +21,20 @@
         {
         }
 
-        public Office365GroupMap(string schema)
+        /// <summary>
+        /// Puts the group table and its join table in the same schema.
+        /// </summary>
+        /// <param name="schema">Schema of both tables.</param>
+        public Office365GroupMap(string schema) : this(schema, schema)
+        {
+        }
+
+        /// <summary>
+        /// Puts the group table and its join table each in the schema given for it.
+        /// </summary>
+        /// <param name="schema">Schema of the group table.</param>
+        /// <param name="joinTableSchema">Schema of the table that links groups to users.</param>
+        public Office365GroupMap(string schema, string joinTableSchema)
         {
             ToTable("Office365Group", schema);
             HasKey(x => x.Id);
@@ -39,8 +53,9 @@
             Property(x => x.ProxyAddresses).HasColumnName("ProxyAddresses").HasColumnType(GetDbType("String")).HasMaxLength(4000).IsOptional();
             // WithMany() with no argument gives users no navigation back to groups; in the join
             // table the left key column holds this group's key and the right key column the user's
-            // key.
-            HasMany(x => x.Users).WithMany().Map(x => x.MapLeftKey("Office365GroupObjectId").MapRightKey("Office365UserObjectId").ToTable("Office365GroupUser", schema));
+            // key. The join table has its own schema argument, which equals the group table's
+            // schema unless the caller names another.
+            HasMany(x => x.Users).WithMany().Map(x => x.MapLeftKey("Office365GroupObjectId").MapRightKey("Office365UserObjectId").ToTable("Office365GroupUser", joinTableSchema));
         }
     }
 }
